Code that works with the XML declaration of a manifest can only reach its attributes one named property at a time, so anything that handles all of them has to hard-code the full set. It should be possible to loop over the declaration attributes directly, with foreach or LINQ. They should come in the order an XML declaration requires: version, encoding, standalone. The existing accessors must keep working as they do today.

`AttributesContainer` is a plain sealed class that implements no interface, and its public surface is one get-only property per attribute. A tool that wants to print, validate or compare the whole declaration therefore has to write out `Version`, `Encoding` and `Standalone` itself. It also has to remember their order, which matters because XML accepts the declaration attributes only as version, encoding, standalone. The container does hold a `DefaultAttributes` list, but that field is internal and starts as an empty list, so it gives nothing to code outside the assembly.

The smallest useful answer is to make the container implement `IEnumerable<BaseAttribute>`. The element type is already the one that `DefaultAttributes` uses. `AttributeString` and `AttributeEnumString<Standalone>` probably both derive from `BaseAttribute`, and that is the one assumption the compiler has to confirm. I considered making `DefaultAttributes` public, but that would hand callers a mutable list they could add to or clear. Filling that list and enumerating it is also unattractive, because other code in the assembly may read the field, and its contents would then change for that code. An iterator that yields the three properties leaves the field alone and needs no extra state.

For example, take a freshly built `new XmlProlog()`, which is also how the manifest file object creates its `Xml` property. Today `foreach (var a in prolog.DeclarationAttributes)` does not compile, because the container has no `GetEnumerator`. With the iterator in place, the loop runs three times and yields the same objects that `Version`, `Encoding` and `Standalone` return, in that order. Likewise, `prolog.DeclarationAttributes.Count()` from LINQ gives 3, where today the extension method does not apply to the container at all.

An attribute that has no value is the case to be clear about. The iterator does not look at values, so it yields `Standalone` whether or not anything has been set on it, and a caller that wants only the set attributes filters them itself. I state this in the doc comment so that nobody takes the sequence for a list of what ends up in the output. The properties are get-only, so the sequence cannot change membership during a loop, although a caller can still modify the attribute objects it receives. The generic interface also demands the non-generic `GetEnumerator`, which I implement explicitly so that it stays out of completion lists; it needs the `System.Collections` import.

A test should pin down that enumeration gives exactly three items, that each is reference-equal to the matching property, and that the order is version, encoding, standalone. The same test should run on a copied `XmlProlog` and check that its items are the copy's own attributes, not those of the source. Enumerating twice should give the same sequence both times.

@@ -7,6 +7,7 @@
  * rebuilds each attribute from the source's so the copy and the original don't share attribute
  * objects.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -65,8 +66,9 @@
 
     /// <summary>
     /// Container class providing access to XmlDeclaration element attributes.
+    /// Enumerating the container yields every declaration attribute in the order required by XML.
     /// </summary>
-    public sealed class AttributesContainer
+    public sealed class AttributesContainer : IEnumerable<BaseAttribute>
     {
       /// <summary>
       /// Accessor for the version attribute in XmlDeclaration element.
@@ -84,6 +86,28 @@
       public AttributeEnumString<Standalone> Standalone { get; }
 
       internal List<BaseAttribute> DefaultAttributes = new List<BaseAttribute>();
+
+      /// <summary>
+      /// Enumerates the attributes of the XmlDeclaration element: version, encoding, standalone.
+      /// All of them are returned, including attributes that have no value set.
+      /// </summary>
+      /// <returns>Enumerator over the same attribute objects that the accessors return.</returns>
+      public IEnumerator<BaseAttribute> GetEnumerator()
+      {
+        // XML allows the declaration attributes only in this order.
+        yield return Version;
+        yield return Encoding;
+        yield return Standalone;
+      }
+
+      /// <summary>
+      /// Non-generic enumeration, same attributes in the same order.
+      /// </summary>
+      /// <returns>Enumerator over the declaration attributes.</returns>
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
 
       /// <summary>
       /// Each attribute comes from AttributeFactory and is registered on the parent; the property
